Several economy tests stop too early. They check the first reply, a refused one or an empty one, but not what a later good message does to state that is already filled. A manager that added to its old data, or ignored the second message, would still pass.

Extend the stall unlock quote, lucky draw, saved game settings, invite, random store and referral group tests so each goes on to a later message and checks that the new values replace the old ones. All present checks stay, and only the tests change.

All but one of the tests I am looking at, the invite test, share a shape: they put a message through the game's own dispatch and then read the manager's state. That is the right way to test this layer, but several of them end just when the interesting part begins. A host lives through many replies of the same kind in one session, so whether a later one replaces or merely adds to the earlier state matters as much as whether the first is read properly.

The unlock quote shows it best. At present the test asks for three quotes with one and the same set of locked slots: 180 for cell 16, 380 for cell 17 and 0 for cell 15. All three fit a manager that sums from the first slot ever locked, whatever has been bought since. Nothing there says that a purchase makes the next quote smaller.

The comment above those checks gives the rule I can build on: the first locked slot costs 180 alone, and it and the next cost 180 + 200. So once one slot is bought, cell 16 must quote 0 and cell 17 must quote 200, not 380. With two bought, cell 17 must quote 0 as well. I also check `HostBarlock` against `INIT_BAR_LOCK` plus the bought count, so that a failure tells whether the reply was not taken in or the sum is wrong.

In the lucky draw test the last check says that the money draw is still free after a cash result. I carry on from there in two steps. First a minute of ticks must bring the cash cooldown from 600 s to 540 s while the free cash draws stay at 0. Then a fresh data message arrives with one money draw after 30 s and one cash draw ready now, which turns both states round: money goes from free to waiting, and cash from used up to free.

That reversal is why I chose those numbers. If the handler ignored the second data message, `IsMoneyFree` would still be true and the test would fail at once. If it added the counts instead of setting them, `MoneyLeftTimes` would come out above 1, provided any draws were left. After 30000 ms of ticks the money draw must be free again, which shows that the new cooldown really runs and is not just stored.

For the game settings, the present checks follow one restore: `traceTask` is 4242, the 2D camera is on, and team invites and auto match are accepted. A second restore needs some care, because a value that equals the default proves nothing. I save 17 with the 2D camera off, reset to the defaults, and then switch the camera on by hand before the reply comes in. The reply therefore has to turn it off again, and has to bring back 17.

I also keep `autoReborn` and `teamInvited` in that second pass without touching them by hand between the first restore and the second save. They should survive the whole trip: restored by the first reply, saved again, reset, and restored by the second. That catches a save that writes only what changed lately, which a single round trip from fresh settings cannot tell from a full one.

The invite test answers with a refusal and finds the list empty. The agreeing answer is never tried there, so a callback that always received false would pass. I let role 8 invite again after the refusal. Before that, `HaveRepeatInvite` must be false for the role, since a refused invite must not block a new one; after it, it must be true, and a tick must leave the invite in place because its time is `now`.

Answering with true must then give `answered` as true, hand over the second invite object and not the first, and empty the list once more. I use a new `InviteInfo` with the same role and time on purpose: `Assert.Same` then tells the two apart by identity, so a stale reference to the first invite cannot slip through. The mail check that follows still stands at the end, now after two answers instead of one.

In the random store test, the items 301 and 302 are followed by a list without the configured store, which leaves nothing on offer. From that empty state I send the store again, this time listed ahead of the other one, and expect only 303. A reader that keeps the items of whichever store comes last would offer 900 here. Then the store comes back with 304, 305 and 306, and exactly those must be offered, without 303 in front.

The last store message names the configured store with a count of 0. This is not the same case as the store being absent, because the store is found and its list is simply empty. A handler that replaces items only when there are some would go on offering the three old ones. I keep the leading byte at 1 in all three messages; its meaning is not what this test is about, and a changing value there would only distract.

The referral test ends on a failed reply that keeps leader 100 and two followers. I add a good reply after it, with leader 101 and the followers 202 and 203. The follower count is 2 again, so the count alone would miss a reply that was ignored, but it does catch one that was appended, which would give 4. The leader, the role at each index and the online list, which must hold just 203, catch the ignored case. It also shows that a failure does not leave the group stuck.

I considered a helper that receives each message twice, or a table-driven test over all replies. Neither fits. Some messages are meant to add up, so a blanket rule that sending twice changes nothing would be wrong, and the useful assertions differ from one manager to the next. Carrying on inside the existing tests keeps the earlier state in place, which is the very thing a later message has to deal with, and needs no new setup.

The expected values come from the checks and comments already there, not from reading the managers, so I treat replacement as the contract these tests should hold them to. The managers probably behave that way already, but that still has to be confirmed by a run. If one of the new checks fails, the manager deserves a look before the test does. No existing assertion is loosened or moved ahead of the state it describes, and nothing outside the tests is affected.

@@ -224,6 +224,20 @@
             Assert.Equal(180, auction.GetUnlockCash(16));
             Assert.Equal(380, auction.GetUnlockCash(17));
             Assert.Equal(0, auction.GetUnlockCash(15));
+
+            // One slot is bought: it drops out of the quote, and the next costs its own 200 alone.
+            bars.auction_bar_unlocked = 1;
+            Receive(bars);
+            Assert.Equal(UEAuctionMan.INIT_BAR_LOCK + 1, auction.HostBarlock);
+            Assert.Equal(0, auction.GetUnlockCash(16));
+            Assert.Equal(200, auction.GetUnlockCash(17));
+
+            // The next one is bought too: both cells are open now.
+            bars.auction_bar_unlocked = 2;
+            Receive(bars);
+            Assert.Equal(UEAuctionMan.INIT_BAR_LOCK + 2, auction.HostBarlock);
+            Assert.Equal(0, auction.GetUnlockCash(16));
+            Assert.Equal(0, auction.GetUnlockCash(17));
         }
     }
 
@@ -267,6 +281,22 @@
             Assert.Equal(-1, lottery.GetItemIndex(won));
             // The money draw is untouched by a cash result.
             Assert.True(lottery.IsMoneyFree());
+
+            // The cash cooldown the result restarted (600 s) runs down with the ticks.
+            lottery.Tick(60000);
+            Assert.Equal(540, lottery.GetCashLeftSecond());
+            Assert.Equal(0, lottery.CashLeftTimes);
+
+            // The next data replaces both: one free money draw after 30 s, one free cash draw now.
+            Dispatch(Cmd(145).marshal((byte)1).marshal(30).marshal((byte)1).marshal(0));
+            Assert.False(lottery.IsMoneyFree());
+            Assert.Equal(1, lottery.MoneyLeftTimes);
+            Assert.Equal(30, lottery.GetMoneyLeftSecond());
+            Assert.True(lottery.IsCashFree());
+            Assert.Equal(1, lottery.CashLeftTimes);
+            Assert.Equal(0, lottery.GetCashLeftSecond());
+            lottery.Tick(30000);
+            Assert.True(lottery.IsMoneyFree());
         }
     }
 
@@ -544,6 +574,21 @@
             Assert.True(config.GameSet.isGameCam2DMode);
             Assert.True(config.GameSet.teamInvited);
             Assert.True(config.GameSet.autoMatchOk);
+
+            // Saved again with two settings changed: the later reply's values take the place of the
+            // first's, and the settings not changed in between come back as they were.
+            config.GameSet.traceTask = 17;
+            config.GameSet.isGameCam2DMode = false;
+            OctetsStreamLE savedAgain = config.MarshalGameConfig();
+            config.DefaultGameSetting(ref config.GameSet);
+            // Set against the saved value, so the reply has to turn it off.
+            config.GameSet.isGameCam2DMode = true;
+            re.game_config = savedAgain;
+            Receive(re);
+            Assert.Equal(17u, config.GameSet.traceTask);
+            Assert.False(config.GameSet.isGameCam2DMode);
+            Assert.False(config.GameSet.autoReborn);
+            Assert.True(config.GameSet.teamInvited);
         }
     }
 
@@ -701,6 +746,18 @@
             Assert.False(answered.Value);
             Assert.Same(fresh, answeredFor);
             Assert.Empty(center.InvitePropertyList);
+
+            // Once answered, the same role may invite again; this time the host agrees.
+            Assert.False(center.HaveRepeatInvite("join my team", 8));
+            UEMessageCenterMan.InviteInfo again = new UEMessageCenterMan.InviteInfo { Roleid = 8, time = now };
+            center.AddMessage("join my team", UEMessageCenterMan.MessageType.Invite, reply, again);
+            Assert.True(center.HaveRepeatInvite("join my team", 8));
+            center.Tick(0);
+            Assert.Single(center.InvitePropertyList);
+            center.ClickProperty(center.InvitePropertyList[0], true);
+            Assert.True(answered.Value);
+            Assert.Same(again, answeredFor);
+            Assert.Empty(center.InvitePropertyList);
             Assert.True(center.ContainType(UEMessageCenterMan.MessageType.Mail));
         }
     }
@@ -754,6 +811,21 @@
             // A store list without the configured store offers nothing.
             Dispatch(Cmd(188).marshal((byte)0).marshal(1u).marshal(mine + 1).marshal(1u).marshal(900u));
             Assert.Empty(shop.GetRandomStoreItems());
+
+            // The configured store is back, listed before the other one this time.
+            Dispatch(Cmd(188).marshal((byte)1).marshal(2u)
+                .marshal(mine).marshal(1u).marshal(303u)
+                .marshal(mine + 1).marshal(1u).marshal(900u));
+            Assert.Equal(new List<int> { 303 }, shop.GetRandomStoreItems());
+
+            // A refreshed offer replaces the old one, it is not added to it.
+            Dispatch(Cmd(188).marshal((byte)1).marshal(1u)
+                .marshal(mine).marshal(3u).marshal(304u).marshal(305u).marshal(306u));
+            Assert.Equal(new List<int> { 304, 305, 306 }, shop.GetRandomStoreItems());
+
+            // The configured store listed without any item offers nothing.
+            Dispatch(Cmd(188).marshal((byte)1).marshal(1u).marshal(mine).marshal(0u));
+            Assert.Empty(shop.GetRandomStoreItems());
         }
     }
 
@@ -785,6 +857,25 @@
             Receive(failed);
             Assert.Equal(100, spread.mInfo.leader.roleid);
             Assert.Equal(2, spread.GetFollowers().Count);
+
+            // A good reply after the failed one replaces the group: another leader, one follower
+            // gone and a new one, who is the only one online.
+            GetSpreadInfo_Re changed = new GetSpreadInfo_Re();
+            changed.info.leader.roleid = 101;
+            foreach (long role in new long[] { 202, 203 })
+            {
+                SpreadMember member = new SpreadMember();
+                member.roleid = role;
+                member.level = 30;
+                changed.info.followers.Add(member);
+            }
+            changed.online_members.Add(203L);
+            Receive(changed);
+            Assert.Equal(101, spread.mInfo.leader.roleid);
+            Assert.Equal(2, spread.GetFollowers().Count);
+            Assert.Equal(202, ((SpreadMember)spread.GetFollowers()[0]).roleid);
+            Assert.Equal(203, ((SpreadMember)spread.GetFollowers()[1]).roleid);
+            Assert.Equal(new object[] { 203L }, spread.GetOnlineMember().ToArray());
         }
     }
 }
